Once the win amount appears, the star sweeps around the win banner repeat for as long as the object stays active. A scene that leaves the banner up between spins therefore keeps flashing stars long after the win has been announced, and the only way to quiet them is to switch the object off.

Let each scene set how many seconds the stars keep going after the amount appears. When that time is up, sweeps already under way should finish, leaving no star stuck white or enlarged, and the next win should bring the full effect back. Scenes that set nothing must behave as they do today.

The star effect has a beginning but no end. WinImageWait fills in the amount and sets controlupdate, Update turns that flag into a sweep, and each sweep sets its own flag again when it finishes. The comment at the end of the first sweep says as much: it loops for as long as the component is active. The animator does get an end, because WinImageWait sets it to 2 after another two seconds, but nothing equivalent exists for the stars.

What is missing is a limit measured from the moment the amount is shown. I add a public float, m_starTime, beside the other fields, so it can be set per scene in the inspector. Zero or less means no limit, and zero is the default, so existing scenes need no attention. WinImageWait is the right place to read it, just before it requests the first sweep: it records whether this run is limited and at which Time.time it ends. Time.time follows the time scale just as WaitForSeconds does, so a paused or slowed game stretches both together.

Enforcement belongs in Update, because every pass goes through a flag that Update consumes. If the limit has passed, Update drops all four requests before it looks at them, and no new pass can start. One check there covers all four sweeps, whereas a test at the end of each coroutine would have to be repeated four times and would still miss the requests by which one sweep chains in the next.

I considered stopping the coroutines outright. StopAllCoroutines would also kill a WinImageWait still in its two-second wait, and the animator would then never get its closing value of 2. It would also freeze whichever star is lit in its white, enlarged state, so the stars would need a separate reset. Letting running sweeps finish avoids both problems, at the cost of stars running on for up to the remainder of a pass after the limit.

The chain guards need care. oppStarted, blinking1Started and blinking2Started let each follow-up sweep start only once per enable. If only the four request flags were dropped, a second win on a banner that stays enabled would find the guards still true and get a single sweep in place of the staggered group. So the guards are reset together with the requests. A sweep still in its first pass may raise a guard and a request after the limit, but the reset runs on every Update until a new run begins, so both are cleared again on the next frame.

Take an amount shown at Time.time 10, and suppose for the sake of argument that a pass lasts 1.6 seconds. Today the first sweep starts at about 10, 11.6, 13.2 and so on without end. With m_starTime at 3 the end time is 13, so the passes at 10 and 11.6 run, the request raised at about 13.2 is dropped, and the stars rest. With m_starTime at 0, starsTimed is false, the check never fires, and the request at 13.2 starts a pass exactly as it does now.

Two edges are worth stating. A limit shorter than one frame may expire before the first request is consumed, in which case no stars show; that is a fair reading of such a value. And if the next amount appears while a leftover sweep is still finishing, that sweep's own request counts towards the new run and it keeps looping alongside the new one. With a limit set, that overlap ends when the new time is up.

I know that AniamtionStart is looked up by reflection as a non-public instance method, so its name and signature stay untouched. A test should pin down that the default keeps repeating past any given time, that a limited run ends with all stars red at normal scale, and that a second run on the same enabled object brings all four sweeps back. The comments that promise endless repetition, or guards reset only on enable, also have to be brought into line.

@@ -3,8 +3,9 @@
  * scale and sets the animator to 1. WinImageWait then shows the win amount after one second and
  * sets the animator back to 2 two seconds later. Star sweeps run as coroutines that Update starts
  * from flags, and each sweep sets its flag again when it finishes, so it repeats while the object
- * stays active. The first pass of each sweep chains in the next one, up to four staggered sweeps,
- * and OnEnable resets the chain guards but not the repeat flags.
+ * stays active, or until m_starTime runs out if that is set. The first pass of each sweep chains in
+ * the next one, up to four staggered sweeps. OnEnable resets the chain guards but not the repeat
+ * flags; the end of the star time resets both.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Each of these four flags is a one-frame request: Update clears it and starts the matching
-    /// sweep.
+    /// sweep. Once the star time is up, Update only clears it.
     /// </summary>
     bool controlupdate = false;
     bool controlupdateopposite = false;
@@ -24,11 +25,22 @@
     bool controlupdate2 = false;
     /// <summary>
     /// These guards start each chained sweep once per enable, even though its parent sweep keeps
-    /// repeating.
+    /// repeating. They are also reset when the star time is up, so the next win chains again.
     /// </summary>
     bool oppStarted = false;
     bool blinking1Started = false;
     bool blinking2Started = false;
+    /// <summary>
+    /// Whether the current star run has a time limit, and the Time.time at which it ends.
+    /// </summary>
+    bool starsTimed = false;
+    float starEndTime = 0f;
+
+    /// <summary>
+    /// Seconds the star sweeps keep repeating after the win amount is shown. Zero or less repeats
+    /// them for as long as the object stays active.
+    /// </summary>
+    public float m_starTime = 0f;
 
     public Animator m_WinImageAnim;
     public GameObject m_winimageObj, m_starimages;
@@ -95,6 +107,9 @@
         
 
         m_winimageObj.transform.GetChild(30).GetChild(0).GetComponent<Text>().text = Amount;
+        // The star time counts from here, in the same scaled time that WaitForSeconds uses.
+        starsTimed = m_starTime > 0f;
+        starEndTime = Time.time + m_starTime;
         // The first star sweep starts on the next Update, after the amount is shown.
         controlupdate = true;
         yield return new WaitForSeconds(2);
@@ -120,8 +135,27 @@
             m_winimageObj.transform.GetChild(i).GetComponent<Image>().enabled = true;
         }
     }
+    void EndStarRun()
+    {
+        // Without a request no further pass starts. Sweeps already under way finish their pass, so
+        // every star ends up red at normal scale.
+        controlupdate = false;
+        controlupdateopposite = false;
+        controlupdate1 = false;
+        controlupdate2 = false;
+        // The next win has to chain in all its sweeps again, even without a new enable.
+        oppStarted = false;
+        blinking1Started = false;
+        blinking2Started = false;
+    }
     private void Update()
     {
+        // This runs before the flags are read, and on every frame until the next win, because a
+        // sweep that is still finishing can raise its flag after the time is up.
+        if (starsTimed && Time.time >= starEndTime)
+        {
+            EndStarRun();
+        }
         // Update checks these flags every frame, so a repeating sweep restarts one frame after its
         // previous run ends.
         if(controlupdate)
@@ -225,7 +259,7 @@
 
         }
         // Setting the flag again makes this first sweep loop for as long as the component is
-        // active.
+        // active, or until the star time is up.
         controlupdate = true;
     }
 }
